The two-channel RMS dynamics processor spells out its pin layout by hand wherever it builds Sigma300 text. Bare pin numbers, an offset of three and a channel limit of two recur across the pin declarations, the channel linking and the final output copy, and the list holding the input pin names is called ALevelPin. Anyone changing the layout has to find every spot and decode which pin is meant. Please rework this part so the layout is stated once and the channel chain reads as one step. The emitted program text must stay exactly the same, line for line.

The text for this algorithm is assembled by adding strings to a list called code, and the order of those additions is the order of the program. The part that deals with pins does three jobs: it declares them, it aliases the inputs, and it links inputs and outputs into a chain. All three depend on the same layout, with inputs at indices 0 and 1, the meter at 2 and the outputs at 3 and 4. Only the header comment states that layout as a whole, and in the statements themselves a reader has to gather it from the subscripts.

The scatter is easy to see. The declaration loop runs while i is below 2 and reads pin i for the input and pin i + 3 for the output. The meter is read separately as pin 2. The linking loop has its own limit of 2, starting from 1, and the last output is picked as OutputPin[1] after the schematic has ended. These numbers all describe one arrangement, but none of them refers to another.

The naming makes it worse. ALevelPin holds the names of the input pins, and there is a comment whose only job is to warn that the name says something else. The aliases and the input copies then read ALevelPin[0] and ALevelPin[1], so the misleading name travels well beyond the place where the comment explains it. When a comment has to apologise for a name, the name should go.

The chain is the subtlest part. It adds InputCombine, then a copy of the first input, and then enters a loop that runs exactly once. That pass adds a ChannelLink, the copy of the second input and the copy of the first output. After the loop comes another ChannelLink, and the second output is only written once the schematic has been closed. The rule underneath is that each output copy trails its input by one channel, but the first input and the last link sit outside the loop and hide that rule.

I want four named constants at the top of the class: how many channels are linked, where the inputs start, where the meter is and where the outputs start. Two small methods, InputPinName and OutputPinName, take a channel number and return the Uid prefix joined to the right pin name. With those in place the two parallel lists have no purpose, because any step that needs a name can ask for it by channel.

I considered only renaming ALevelPin and leaving the lists. That fixes the worst name but keeps the bare 2 and 3, and it keeps names as positions in lists that are filled somewhere else. I also considered a small type holding the input and output of a channel. For two channels and a handful of uses, that is more structure than the job needs, and the methods give the same clarity with less to read.

The declarations become a loop over channels that adds the input and then the output through a shared DeclarePin method, followed by the meter. DeclarePin exists because the same three-part string, with PinDeclaration in front and PinDeclarationEnd behind, is written out three times today. The interleaving has to survive: input of channel 0, output of channel 0, input of channel 1, output of channel 1, then the meter. Grouping all inputs before all outputs might look tidier, but it would change the emitted text.

The chain moves into its own method, AddChannelChain. After InputCombine it walks every channel from 0: it adds the input copy, then the previous channel's output copy if there is a previous channel, then the link. The first input no longer needs special treatment and the closing link falls out of the last pass. The only condition left is the one that expresses the trailing output, which deserves to be visible.

As an example, take a Uid of U1_ and pins named In0, In1, Meter, Out0 and Out1 at indices 0 to 4. Today the declarations come out for U1_In0, U1_Out0, U1_In1, U1_Out1 and U1_Meter, in that order. With the constants, channel 0 resolves to indices 0 and 3 and channel 1 to indices 1 and 4, with the meter at 2 added last, so the same five declarations appear in the same order.

For the chain with those pins, the present code adds InputCombine, the copy of U1_In0, a ChannelLink, the copy of U1_In1, the copy to U1_Out0 and a second ChannelLink. The new method adds InputCombine, then for channel 0 the copy of U1_In0 and a link, then for channel 1 the copy of U1_In1, the copy to U1_Out0 and a link. That is six entries both ways, identical in content and sequence. The copy to U1_Out1 still follows SchematicEnd, now chosen as the last of the linked channels.

The final output copy stays outside the chain method on purpose. It belongs after the meter source and after the schematic end, so folding it into the method would move it in the emitted program. The comment beside it needs new wording, because it speaks of a linking loop that no longer stands in the same block; it should say that the chain leaves this output open. The MeterPin local can stay, since it is used both for the declaration and for the Mul line.

The channel constant must not be mistaken for a switch. The aliases are two separate fragments, InputAlias0 and InputAlias1, and with the meter at index 2 and the outputs starting at 3 there is no room for a third input. So I leave the alias lines explicit, passing channels 0 and 1, and say beside the constants that the fragments are written for two channels. A configurable channel count would be a different piece of work and would probably need other fragments as well.

A pin collection that is too short behaves as it does now. Today the first pass reads index 0 and then index 3, and the second reads 1 and then 4, so a missing output pin fails inside the declaration loop. The new loop asks for the same indices in the same sequence and stops at the same point. Names are now built each time they are needed instead of once, which only matters if reading a pin name has side effects; it is probably a plain property, but that is worth a quick check.

A test should compare the complete text before and after for a fixed Uid and a fixed set of five pins, because matching fragments alone would not catch a swapped order. It helps to give all five pins distinct names, so that an input mistaken for an output or for the meter shows up at once. The two positions I would assert explicitly are the first output's copy, directly after the second input's copy, and the second output's copy, directly after the schematic end.

@@ -18,6 +18,14 @@
   /// </summary>
   public sealed class Sigma300NoExtDet2ChnlRMSNogain : RMS2ChannelAlgorithm, ISigma300Algorithm
   {
+    // Pin layout: the channel inputs come first, then the meter, then the channel outputs in the
+    // same order as the inputs. The input aliases and the two-channel fragments are written for
+    // exactly two channels, so the count is not a setting that can be raised on its own.
+    private const int LinkedChannelCount = 2;
+    private const int FirstInputPinIndex = 0;
+    private const int MeterPinIndex = 2;
+    private const int FirstOutputPinIndex = 3;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -69,28 +77,16 @@
         System.Collections.ArrayList code = new System.Collections.ArrayList();
         code.Add(string.Format(Properties.Sigma300.ModuleStart + Uid));
         //Pin Declarations
-        System.Collections.Generic.List<string> ALevelPin = new System.Collections.Generic.List<string>();
-        System.Collections.Generic.List<string> OutputPin = new System.Collections.Generic.List<string>();
-
-        // Declarations interleave per channel. Pass 0 declares pin 0 and pin 3, and pass 1
-        // declares pin 1 and pin 4.
-        for (int i = 0; i < 2; i++)
+        // Declarations interleave per channel: the input of a channel, then its output.
+        for (int channel = 0; channel < LinkedChannelCount; channel++)
         {
-            string Input = Uid + _pinDefinitions[i].Name;
-            string Output = Uid + _pinDefinitions[i + 3].Name;
-            // Despite its name, ALevelPin collects the input pin names, and the later aliases and
-            // input copies read it that way.
-            ALevelPin.Add(Input);
-            OutputPin.Add(Output);
-            
-            code.Add(Properties.Sigma300.PinDeclaration + Input + Properties.Sigma300.PinDeclarationEnd);
-            code.Add(Properties.Sigma300.PinDeclaration + Output + Properties.Sigma300.PinDeclarationEnd);
+            code.Add(DeclarePin(InputPinName(channel)));
+            code.Add(DeclarePin(OutputPinName(channel)));
         }
 
-        // remaining pin is Meter
-        string MeterPin = Uid + _pinDefinitions[2].Name;
         // The meter pin is declared last, after both channel pairs.
-        code.Add(Properties.Sigma300.PinDeclaration + MeterPin + Properties.Sigma300.PinDeclarationEnd);
+        string MeterPin = Uid + _pinDefinitions[MeterPinIndex].Name;
+        code.Add(DeclarePin(MeterPin));
 
         // make sure the RMS listener is set to the right size before  we make schematic
         code.Add(string.Format(Properties.Sigma300.RuninGroup, Uid));
@@ -112,8 +108,8 @@
         code.Add(DynamicsProcessor.GainRMS1 + DynamicsProcessor.Decl);
 
         // handle the input pin declaration
-        code.Add(DynamicsProcessor.InputAlias0 + ALevelPin[0] + Properties.Sigma300.ModuleEnd); // define alias
-        code.Add(DynamicsProcessor.InputAlias1 + ALevelPin[1] + Properties.Sigma300.ModuleEnd); // define alias
+        code.Add(DynamicsProcessor.InputAlias0 + InputPinName(0) + Properties.Sigma300.ModuleEnd); // define alias
+        code.Add(DynamicsProcessor.InputAlias1 + InputPinName(1) + Properties.Sigma300.ModuleEnd); // define alias
         code.Add(DynamicsProcessor.OutputAliasTwoChannel);
         code.Add(DynamicsProcessor.LevelAliasTwoChannel);
 
@@ -198,26 +194,15 @@
         code.Add(DynamicsProcessor.SignalChain5);
 
         // connect the inputs and outputs of each channel
-        code.Add(DynamicsProcessor.InputCombine);
-        code.Add(DynamicsProcessor.InputCopy + ALevelPin[0] + Properties.Sigma300.ModuleEnd);
-        // With two channels this loop runs once, for i equal to 1. Each pass copies the next input
-        // and the previous channel's output.
-        for (int i = 1; i < 2; i++)
-        {
-            code.Add(DynamicsProcessor.ChannelLink);
-            code.Add(DynamicsProcessor.InputCopy + ALevelPin[i] + Properties.Sigma300.ModuleEnd);
-            code.Add(string.Format(DynamicsProcessor.OutputCopy, OutputPin[i - 1]));
-        }
-        // A trailing link closes the chain after the last input.
-        code.Add(DynamicsProcessor.ChannelLink);
+        AddChannelChain(code);
 
         // Provide Signal for Meter
         code.Add(DynamicsProcessor.MeterSource);
 
         //End the Schematic definition
         code.Add(Properties.Sigma300.SchematicEnd);
-        // The last channel's output is written after the schematic end, outside the linking loop.
-        code.Add(string.Format(DynamicsProcessor.OutputCopy, OutputPin[1]));
+        // The channel chain leaves the last output open, so it is written after the schematic end.
+        code.Add(string.Format(DynamicsProcessor.OutputCopy, OutputPinName(LinkedChannelCount - 1)));
         // The meter pin is filled through the Mul template, which the one-channel variant uses for
         // its level pin.
         code.Add(string.Format(DynamicsProcessor.Mul, MeterPin));
@@ -228,6 +213,48 @@
         return ArrayListToString(code);
 
 
+      }
+    }
+
+    /// <summary>
+    /// Prefixed name of the input pin of a channel, counted from zero
+    /// </summary>
+    private string InputPinName(int channel)
+    {
+      return Uid + _pinDefinitions[FirstInputPinIndex + channel].Name;
+    }
+
+    /// <summary>
+    /// Prefixed name of the output pin of a channel, counted from zero
+    /// </summary>
+    private string OutputPinName(int channel)
+    {
+      return Uid + _pinDefinitions[FirstOutputPinIndex + channel].Name;
+    }
+
+    /// <summary>
+    /// Declaration line for a pin whose name already carries the prefix
+    /// </summary>
+    private static string DeclarePin(string pinName)
+    {
+      return Properties.Sigma300.PinDeclaration + pinName + Properties.Sigma300.PinDeclarationEnd;
+    }
+
+    /// <summary>
+    /// Adds the chain that links the channel inputs and outputs, except for the last output
+    /// </summary>
+    private void AddChannelChain(System.Collections.ArrayList code)
+    {
+      code.Add(DynamicsProcessor.InputCombine);
+      for (int channel = 0; channel < LinkedChannelCount; channel++)
+      {
+        code.Add(DynamicsProcessor.InputCopy + InputPinName(channel) + Properties.Sigma300.ModuleEnd);
+        // Outputs trail the inputs by one channel, so each pass writes the previous output.
+        if (channel > 0)
+        {
+          code.Add(string.Format(DynamicsProcessor.OutputCopy, OutputPinName(channel - 1)));
+        }
+        code.Add(DynamicsProcessor.ChannelLink);
       }
     }
 
